DataReaderOptionUnit lets a caller assign a unit to the option, but offers no way to ask afterwards which unit was assigned. Code that receives an option already configured elsewhere has to carry the chosen unit alongside it, or assign it again to be sure.

Callers should be able to read back, from the same option object, the unit it last accepted. They should also be able to tell "nothing assigned yet" from "assigned with a null unit". A rejected assignment must not disturb what is reported. Assigning units and the exceptions raised on failure stay as they are.

SetUnit is write-only today. It passes the unit's pointer to JA_DATA_READER_OPTION_UNIT_SetUnit, throws an NXException when the result is non-zero, and otherwise returns without keeping anything. The only other state here is suggestedUnits, which says which units may be chosen and not which one was. A helper that is handed a configured option therefore cannot show the current choice, or skip an assignment that has already been made.

The most direct answer would be to ask the native side for the current value. The only native entry point I have to work with for this is the setter, and I will not invent the name of a getter that the library may not export, because a wrong name would only fail at run time. Recording the unit in the managed object needs nothing new from the library. It has a limit that the documentation must state plainly: the record covers only assignments made through this object. A default chosen by the reader, or a change made by some other route, does not appear in it. For that reason I name the property LastSetUnit, not something like CurrentUnit, which would promise more than it can know.

The record must follow the result of the native call. SetUnit relies on the native side to reject a unit that is not suggested, so storing the argument before the result is checked would report a unit that the option never took. I store it after the error branch, where __result is known to be 0. Suppose a caller sets millimetres and the call returns 0, then tries a unit that makes the call return a non-zero code. Today the second call throws and the caller has nothing to consult about the first. With the record, the second call throws the same exception, and LastSetUnit still returns the millimetre unit, because the assignments are never reached.

Null needs separate treatment. SetUnit accepts a null unit and sends IntPtr.Zero, and whether that is accepted is up to the native side. If it is, LastSetUnit is null afterwards, which looks the same as an option that was never assigned. I add WasUnitSet to separate the two cases. On a fresh option it is false and LastSetUnit is null; after SetUnit(null) returns normally it is true and LastSetUnit is still null. I prefer this to throwing from the getter when nothing has been set, since reading an untouched option is an ordinary thing to do.

The record also has to match the life of the wrapper. initialize builds a new unit collection for this option, so it is the natural point to clear the record as well. On a new object the fields already hold null and false, so the reset only matters if initialize runs again on the same instance. In that case a unit left from before should not be presented as belonging to the newly initialized option.

LastSetUnit returns the very Unit reference that was passed in, with no lookup and no native call, much as SuggestedUnits simply returns its field. If that unit is later deleted from the session, the property still returns the same reference, so a caller that keeps an option for a long time should bear that in mind. DataReaderUnitCollection takes its owner as a DataReaderOptionUnit in its constructor, and that type and its existing members keep their signatures.

A test should pin down four states: a fresh option reports false and null; a successful assignment reports true and the same reference; a second successful assignment replaces the first; a rejected one throws and leaves both values alone. If the native side accepts null, that case should be covered too, expecting true together with null. These tests probably need a running session, because the setter goes through libcaeutils.

@@ -22,6 +22,17 @@
         /// </summary>
         private DataReaderUnitCollection suggestedUnits;
 
+        /// <summary>
+        /// The unit most recently accepted by SetUnit on this object. Null is also a value that
+        /// SetUnit can be given, so unitWasSet tells whether this field means anything.
+        /// </summary>
+        private Unit lastSetUnit;
+
+        /// <summary>
+        /// True once a SetUnit call on this object has succeeded.
+        /// </summary>
+        private bool unitWasSet;
+
         [DllImport ("libcaeutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_DATA_READER_OPTION_UNIT_SetUnit")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DATA_READER_OPTION_UNIT_SetUnit(IntPtr dbOption, IntPtr unit);
@@ -35,6 +46,9 @@
             // finding.
             suggestedUnits = new DataReaderUnitCollection(this);
             suggestedUnits.initialize();
+            // A unit recorded before this point does not belong to the newly initialized option.
+            lastSetUnit = null;
+            unitWasSet = false;
         }
         /// <summary>Gets available (suggested) units </summary>
         public DataReaderUnitCollection SuggestedUnits
@@ -46,7 +60,30 @@
             }
         }
         /// <summary>
+        /// Gets the unit that was last set successfully through this object, or null if there is none.
+        /// <br> Defaults and changes made by any other route are not reflected here. </br>
+        /// </summary>
+        public Unit LastSetUnit
+        {
+            get
+            {
+                return lastSetUnit;
+            }
+        }
+        /// <summary>
+        /// Gets whether a unit has been set successfully through this object.
+        /// <br> This separates an option that was never set from one that was set to a null unit. </br>
+        /// </summary>
+        public bool WasUnitSet
+        {
+            get
+            {
+                return unitWasSet;
+            }
+        }
+        /// <summary>
         /// Sets value of the option to a specific unit <br> This must be one of the available suggested units see ("suggestedUnits") </br>
+        /// <br> A unit that is accepted can be read back from LastSetUnit. </br>
         /// </summary>
         ///  
         /// <param name="unit">The unit.</param>
@@ -60,6 +97,9 @@
             {
                 throw NXException.Create(__result);
             }
+            // Recorded only after success, so a rejected unit leaves the previous record in place.
+            lastSetUnit = unit;
+            unitWasSet = true;
         }
     }
 }
